Several checkboxes can share one name, but each renders without a value of its own, so the browser submits the same "on" for whichever is ticked, and the post-back check cannot tell them apart. Let a checkbox carry its own submitted value and come back ticked when that value is among the comma-separated posted ones. Checkboxes without such a value must render exactly as now.

The input tag that Render builds has a class, a name, an id and some free slots, but no value attribute of its own. A browser sends "on" for a ticked checkbox without a value. The checked state follows the same assumption: the box is ticked only when PostBackValue, lowercased, is "on" or "1". That is enough for a lone yes/no box. It falls short for a group, and the resource reference page does build a group: several checkboxes named Lidepnsot, each with a different id. Such pages probably push a value through MiscProperty and translate the posted text to "on" themselves, though I would have to check that.

I add a CheckedValue property, empty by default. When it is set, Render writes it as the value attribute and ticks the box if one of the comma-separated parts of PostBackValue equals it. ASP.NET joins same-named form fields with commas, so a page can hand the raw posted string to every box in the group. Leaving the value in MiscProperty is not enough, because that is opaque text and Render cannot compare anything against it. I also prefer a property to another constructor: callers pass bare strings by position, and one more string would be easy to misplace.

Take a box with CheckedValue "b" and PostBackValue "a,b". Under the present test, "a,b" is neither "on" nor "1", so the box comes back unticked, and the tag has no value attribute from Render. With the new lines the split gives "a" and "b", the box is checked and the tag carries value='b'. Now take CheckedValue "2" and PostBackValue "1". The old rule would tick it, which is wrong when "1" belongs to a neighbour, so the on/1 rule applies only while CheckedValue is empty.

The comparison is exact, including case, because the browser returns the value as it was written and "l" and "L" may be different choices. Splitting on commas means a value that itself contains a comma never matches, so the property comment says so. The value is trimmed, and a null goes through ReplaceNullString, just as PostBackValue does. Ampersands and apostrophes are encoded in the attribute, since it is single-quoted and the submitted text has to equal CheckedValue for the match to work. The attribute comes before the MiscProperty slot, so if a caller sets a value in both, the browser keeps the first one, which is the one Render compares.

Both the read-only and the normal tag need the attribute. Its leading space is part of the inserted text, so an empty CheckedValue leaves the markup identical to today's. The comment on PostBackValue states the on/1 rule without exception and has to be corrected. Tests should pin the unchanged output for "on", "1" and other text without CheckedValue, the "a,b" match, the "2" against "1" miss, a value with an apostrophe, and the attribute in read-only mode.

@@ -48,9 +48,22 @@
             set { this.mPortalTableElement = value; }
         }
 
-        /// <summary>
-        /// Render compares this case-insensitively: only on or 1 produces the checked attribute,
-        /// and any other text leaves the box unchecked.
+        private string mCheckedValue = "";
+        /// <summary>
+        /// The value the browser submits when the box is ticked, for checkboxes that share a name.
+        /// Empty means no value attribute is written. It must not contain a comma, because Render
+        /// looks for it among the comma-separated parts of PostBackValue.
+        /// </summary>
+        public string CheckedValue
+        {
+            get { return this.mCheckedValue; }
+            set { this.mCheckedValue = value; }
+        }
+
+        /// <summary>
+        /// Without a CheckedValue, Render compares this case-insensitively: only on or 1 produces
+        /// the checked attribute, and any other text leaves the box unchecked. With a CheckedValue,
+        /// the box is checked when one of the comma-separated parts of this equals it exactly.
         /// </summary>
         private string mPostBackValue = "";
         public string PostBackValue
@@ -168,7 +181,22 @@
             // The value passes through CommonHelper.ReplaceNullString before trimming, and the
             // trimmed result is stored back, so PostBackValue reads trimmed afterwards.
             mPostBackValue = CommonHelper.ReplaceNullString(mPostBackValue).Trim();
-            if (mPostBackValue.ToLower() == "on" || mPostBackValue.ToLower() == "1")
+            mCheckedValue = CommonHelper.ReplaceNullString(mCheckedValue).Trim();
+
+            string sbValue = "";
+            bool isChecked = false;
+            if (mCheckedValue == "")
+            {
+                isChecked = mPostBackValue.ToLower() == "on" || mPostBackValue.ToLower() == "1";
+            }
+            else
+            {
+                // Checkboxes sharing a name post back as one comma-separated string.
+                isChecked = Array.IndexOf(mPostBackValue.Split(','), mCheckedValue) != -1;
+                sbValue = string.Format(" value='{0}'", mCheckedValue.Replace("&", "&amp;").Replace("'", "&#39;"));
+            }
+
+            if (isChecked)
                 sbPostBack = "checked";
             else
                 sbPostBack = "";
@@ -191,9 +219,9 @@
             // hyphen is not allowed in a JavaScript identifier. Returning false cancels the click,
             // so the checked state does not change.
             if (mReadOnly)
-                sbControl.AppendFormat("<input class='{0}' type='checkbox' name='check{1}' id='check{2}' {3} {4} {5} {6} onclick='javascript:return {7}ReadOnly();' />\n", mClass, name, Id, mClientSideEvent, mMiscProperty, sbPostBack, sbOnKeyDown, Id.Replace("-", "_"));
-            else
-                sbControl.AppendFormat("<input class='{0}' type='checkbox' name='check{1}' id='check{2}' {3} {4} {5} {6} />\n", mClass, name, Id, mClientSideEvent, mMiscProperty, sbPostBack, sbOnKeyDown);
+                sbControl.AppendFormat("<input class='{0}' type='checkbox' name='check{1}' id='check{2}'{8} {3} {4} {5} {6} onclick='javascript:return {7}ReadOnly();' />\n", mClass, name, Id, mClientSideEvent, mMiscProperty, sbPostBack, sbOnKeyDown, Id.Replace("-", "_"), sbValue);
+            else
+                sbControl.AppendFormat("<input class='{0}' type='checkbox' name='check{1}' id='check{2}'{7} {3} {4} {5} {6} />\n", mClass, name, Id, mClientSideEvent, mMiscProperty, sbPostBack, sbOnKeyDown, sbValue);
 
             if (mPortalTableElement != null)
                 sb.Append(mPortalTableElement.Render(sbControl.ToString()));
